The mobile input constructor spells out the same size and anchoring for the left and the right joystick separately, so a tweak to one half can easily miss the other. State that shared setup once. Both sticks must keep exactly the size, placement and colours they have today.

The constructor builds two joysticks that are meant to be twins. Each gets a size of Size.X * 0.505f by Size.Y, an Origin of (0, 0) and a ParentAnchor of (0, 0). Only the colour and the horizontal position of _right really differ. Because the shared part is written out twice, nothing ties the halves together: someone who changes the 0.505f factor or the anchor for _left has to remember to repeat it for _right, and a miss would show up only as a lopsided touch area on a device.

I compute the size once in a local and move the two anchoring assignments into a small private static helper that takes a joystick and returns it. I pass the finished Joystick in rather than a size and a colour, so the constructor calls stay readable at the point of use and the helper needs no knowledge of colours. The readonly fields are still assigned directly in the constructor, as they must be.

I considered letting the helper call AddChild as well, but _right gets its Position before it is added, and folding the add in would reverse that order. Whether Joystick or the node tree cares is something I would have to check, so AddChild and the Position line stay where they are. The resize handling probably works out its own joystick width; I leave that alone, since this is only about construction.

For a 1000 by 600 scene, the present lines give both sticks a size of 505 by 600 with zero origin and anchor, and put _right at x = 500. The new lines give the same values. At width 1001 both still get 505.505 and _right sits at 500.5. GameScene creates the input with new MobileInput(this), and that constructor signature is untouched. A test should pin down that both sticks have equal size, origin and anchor after construction, and that _right starts at half the scene width.

@@ -39,14 +39,11 @@
             Size = scene.Size;
             ParentAnchor = new Vector2(0, 0);
             Origin = new Vector2(0, 0);
-            _left = new Joystick(new Vector2(Size.X * 0.505f, Size.Y), UIColors.MoveJoystick);
-            _left.Origin = new Vector2(0, 0);
-            _left.ParentAnchor = new Vector2(0, 0);
+            var joystickSize = new Vector2(Size.X * 0.505f, Size.Y);
+            _left = AnchorJoystick(new Joystick(joystickSize, UIColors.MoveJoystick));
             AddChild(_left);
 
-            _right = new Joystick(new Vector2(Size.X * 0.505f, Size.Y), UIColors.ShootArrow);
-            _right.Origin = new Vector2(0, 0);
-            _right.ParentAnchor = new Vector2(0, 0);
+            _right = AnchorJoystick(new Joystick(joystickSize, UIColors.ShootArrow));
             // The right joystick starts at the screen's horizontal midpoint.
             _right.Position = new Vector3(Size.X / 2, 0, 0);
             AddChild(_right);
@@ -58,6 +55,17 @@
             _aimAssist.Hidden = true;
             AddChild(_aimAssist);
 
+        }
+
+        /// <summary>
+        /// Sets the origin and parent anchor that both joysticks share, and returns the same
+        /// joystick. Position and parenting are left to the caller.
+        /// </summary>
+        private static Joystick AnchorJoystick(Joystick joystick)
+        {
+            joystick.Origin = new Vector2(0, 0);
+            joystick.ParentAnchor = new Vector2(0, 0);
+            return joystick;
         }
 
         public override void Update(ClientTime time)
